The coin shower coroutine is harder to read and tune than it should be. It handles pacing, placement and physics in one body. The symmetric random range is written out with both signs for the delay and again for the sideways push, the marker positions are fetched through long chains more than once per coin, and the missing-marker warning is written twice. Please simplify it so each rule is stated once and the loop reads as a short sequence. Coins must keep appearing, falling and being tuned exactly as today, with the same warnings.

The fly coroutine does four jobs in one body: it warns about unset markers, waits a jittered interval, places a clone, and hands that clone to physics. None of this is wrong, but several rules appear more than once, and the two numbers that shape a symmetric range have to be kept in step by hand. Anyone changing the 40% jitter must edit 0.4f in two spots on one line, and anyone widening the sideways push must edit both -300f and 300f. Missing one of them skews the range silently.

The symmetric range is the clearest thing to collapse. Both the wait and the sideways force mean "somewhere between minus this and plus this", so a small randomOffset helper taking the limit expresses it directly. The vertical force is different: it runs between -500f and -800f and is not centred on zero, so it stays a plain Range call. Forcing it through the helper as a centre plus a spread would hide the two values the existing comment describes.

For the wait, take m_delay at 0.05. Today the bounds are -0.4f * m_delay and 0.4f * m_delay, that is -0.02 and 0.02, so the wait falls between 0.03 and 0.07 seconds. With the helper the limit is 0.4f * m_delay, again 0.02, and it is negated inside, giving the same bounds and the same wait. For the sideways push a limit of 300f gives -300f to 300f, as now. The comment above the wait remains accurate and needs no rewording.

The second repetition is the marker positions. Placing one coin reads the upper marker's localPosition twice and the lower one's once, then the lower one is read again for m_edge. I take both into locals, leftUp and rightDown, and use those. With the upper marker at (-400, 600) and the lower at (400, -600), x is drawn from -400 to 400, y is 600 and m_edge is -600, both before and after.

Where those locals are read matters. It would be tempting to fetch them once before the loop, but the coroutine spans many frames, and a marker that moves during the shower affects later coins today. Reading them inside the loop, after the wait, keeps that. I also leave them after Instantiate and SetActive rather than ahead of them, so an unset lower marker still fails at the same point, with the clone already created and active. That failure is not pretty, but changing it is a separate decision.

The two warnings become calls to one warnIfMissing helper that takes the object and the field's name. The texts stay "m_coinLeftUp is null" and "m_coinRightDown is null", in the same order. I pass the names as plain strings instead of using nameof, because an older Unity project may compile with a language level that lacks it. The parameter is typed as GameObject so that the comparison still uses Unity's own notion of null, which also covers unassigned and destroyed objects; a parameter typed as object would lose that. The warnings still do not stop the coroutine.

The physics part moves into a launch helper that receives the clone. It fetches the Rigidbody2D and returns early when there is none, which matches the present check that skips the whole block. Inside, the order is unchanged: body type first, then gravity scale, then the force. The loop then ends with a single call, and the comment on m_edge, which says the step below makes the body Dynamic, still points at the right thing. The edge is still assigned before the body becomes Dynamic, which is what that comment relies on.

I considered moving the whole per-coin section into its own method as well. That would reindent every line for little gain, since the placement is already short once the locals are there. The new helpers are private and static, as they use no instance state, and fly keeps its name, signature and protected access, so a subclass that starts it should be unaffected.

A test should pin the things a refactor could disturb. With a fixed random seed, the draws still come in the order wait, x position, sideways force, vertical force, so positions and forces should match for the same seed. It should also check that m_edge equals the lower marker's y, that a clone without a Rigidbody2D is placed without error, and that moving a marker mid-shower affects only the coins spawned afterwards.

@@ -34,41 +34,57 @@
 
     protected IEnumerator fly() {
 
-        if (m_coinLeftUp == null) {
-            Debug.LogWarning("m_coinLeftUp is null");
-        }
-        if (m_coinRightDown == null) {
-            Debug.LogWarning("m_coinRightDown is null");
-        }
+        warnIfMissing(m_coinLeftUp, "m_coinLeftUp");
+        warnIfMissing(m_coinRightDown, "m_coinRightDown");
 
         for (int i = 0; i < m_count; i++) {
 
             // Each wait is m_delay plus or minus 40%, so the default 0.05 s gives between 0.03 and
             // 0.07 s.
-            yield return new WaitForSeconds(m_delay + UnityEngine.Random.Range(-0.4f * m_delay, 0.4f * m_delay));
+            yield return new WaitForSeconds(m_delay + randomOffset(0.4f * m_delay));
 
             GameObject go = GameObject.Instantiate(m_coinLeftUp, transform);
             go.SetActive(true);
-            go.transform.localPosition = new Vector2(
-                UnityEngine.Random.Range(m_coinLeftUp.transform.localPosition.x, m_coinRightDown.transform.localPosition.x)
-                , m_coinLeftUp.transform.localPosition.y);
+
+            // Read for every coin, so a marker that moves during the shower affects later coins.
+            Vector3 leftUp = m_coinLeftUp.transform.localPosition;
+            Vector3 rightDown = m_coinRightDown.transform.localPosition;
+            go.transform.localPosition = new Vector2(UnityEngine.Random.Range(leftUp.x, rightDown.x), leftUp.y);
+
             EVRONIASlotCoin coin = go.GetComponent<EVRONIASlotCoin>();
             if (coin != null) {
                 // The coin removes itself once it falls below the lower marker's y. It only checks
                 // this while its body is Dynamic, which the step below sets.
-                coin.m_edge = m_coinRightDown.transform.localPosition.y;
+                coin.m_edge = rightDown.y;
             }
 
-            Rigidbody2D rb = go.GetComponent<Rigidbody2D>();
-            if (rb != null) {
-                rb.bodyType = RigidbodyType2D.Dynamic;
-                // The vertical force is drawn between -500 and -800, so every coin is pushed
-                // downward, while the sideways push varies by up to 300 each way.
-                rb.gravityScale = 4.5f;
-                rb.AddForce(new Vector2(UnityEngine.Random.Range(-300f, 300f),
-                    UnityEngine.Random.Range(-500f, -800f)));
-            }
+            launch(go);
         }
     }
 
+    private static void warnIfMissing(GameObject marker, string fieldName) {
+        if (marker == null) {
+            Debug.LogWarning(fieldName + " is null");
+        }
+    }
+
+    // Random value between -limit and +limit.
+    private static float randomOffset(float limit) {
+        return UnityEngine.Random.Range(-limit, limit);
+    }
+
+    // Hands a placed coin to physics; a coin without a body is left where it is.
+    private static void launch(GameObject go) {
+        Rigidbody2D rb = go.GetComponent<Rigidbody2D>();
+        if (rb == null) {
+            return;
+        }
+
+        rb.bodyType = RigidbodyType2D.Dynamic;
+        // The vertical force is drawn between -500 and -800, so every coin is pushed
+        // downward, while the sideways push varies by up to 300 each way.
+        rb.gravityScale = 4.5f;
+        rb.AddForce(new Vector2(randomOffset(300f), UnityEngine.Random.Range(-500f, -800f)));
+    }
+
 }
